The coin and piece tests leave several promises unchecked. The coin table claims to run from lowest to highest value, but nothing asserts it. Only two of the seven statues are checked for the wood chest's place effect. Nothing shows that each statue tier costs more than the tier below it. Only the game's "Coins" is shown to be refused by the coin lookup. The trader-sales switch is flipped only once. The tests should pin all of this down, so that a change to coin values or statue costs cannot quietly break the progression players rely on.

Today the coin tests read a private table, `Coins`, holding prefab, display name and trader value for each of the six coins. Its summary says the coins are listed lowest first. The first test walks the table, checks that `CurrencyRegistrar.GetCoinPrefab` returns the same scene prefab and the right display name, then checks that "Coins" gives null. The trader test turns `CurrencyConfig.AllowTraderSales` off and on once and compares the values. The statue test checks each tier's piece table, marker tier and exact cost string. The place-effect test checks four pieces: the table, the chest, and statues 1 and 7.

The gaps follow from those lines. "Lowest first" is only a comment. The trader check compares the game's values against the table in table order, so a wrong value fails the test, but nothing says the table itself rises. If two coins swapped values in both the game and the table, every test would still pass while the currency ladder was broken. The display names are also never shown to be distinct.

The statue test pins each cost string, such as "RWc_Lion 5" for tier 5. It does not state the design intent behind those strings, which is that a higher tier costs more. Tier 5 and tier 6 both use RWc_Lion and differ only in amount, and tier 7 drops to a single RWc_Raven. A later retuning could keep every string plausible and still break the rise. I want a check on worth that reads directly as the intent.

I plan to compute worth as the sum of amount times the coin's value from `Coins`. Under the default costs that gives 10×5 = 50 for tier 1, 10×10 = 100, 10×20 = 200, 10×50 = 500, then 5×200 = 1000 for tier 5, 10×200 = 2000 for tier 6, and 1×5000 = 5000 for tier 7. The new test asserts that exact sequence and also checks that each worth is greater than the one before it, with a message that names the tier. A resource that is not a coin makes `Coins.Single` throw, which fails the test. That is the right outcome, since statues should be paid in coins. I use the table values rather than reading `m_value` from the game. Worth is then independent of the trader-sales setting, which another test toggles and which would otherwise zero every worth.

For the coin order, a new fact reads the game's current values in table order. It asserts that each value is greater than the one before it and that the six display names are distinct. With the defaults the values are 5, 10, 20, 50, 200 and 5000, so the check passes. The message names the two coins involved, for example "RWc_Lion (200) is not worth more than RWc_Wolf (50)" if that ever inverted. I fold this into the same place as the end of the first test, so the existing closing brace then closes the new fact.

The lookup check gets sharper too. The comment already says only the six coin prefabs are answered, but only the vanilla "Coins" is tried. The mod's own non-coin prefabs are the likelier mistake, for example a lookup keyed on the "RWc_" prefix. So I add null checks for "RWc_Table", "RWc_Chest" and "RWc_Statue1", and I widen the comment to say the mod's pieces give null as well.

In the trader test, a single off-on cycle cannot tell a correct restore from one that works only the first time. A second full round trip covers that. While sales are off, I also assert that every coin keeps its display name. The setting should touch only the value, and a broad "reset the shared item data" approach would fail here. The existing comment about false giving 0 and true restoring the table stays accurate.

The place-effect test has two weaknesses. It checks statues 1 and 7 but skips 2 through 6, which are registered the same way and could drift separately. Also, if the wood chest's `m_placeEffect` were ever null and a piece's were null too, `Assert.Same` would pass on two nulls. I build the piece list from the table and chest plus `Enumerable.Range(1, 7)` mapped to "RWc_Statue" + tier. I assert that the list holds nine names and that the effect is not null before the same-instance check. The comment about sharing one instance still holds.

Lastly, the `Coins` summary says the value checks compare against the table's order. Worth now reads values from the same table, so I extend the summary to mention the statue worths. The `Worth` helper sits beside `Costs` with a short summary of its own. Nothing here needs a new import: `Sum`, `Single`, `Distinct`, `Concat` and `Enumerable.Range` all come from System.Linq, which the file already uses. `Assert.True` with a message and `Assert.NotNull` are plain xunit.

No existing check is dropped or loosened. Test names that exist today stay as they are, and the two new facts stand on their own. Each new fact touches `Host`, directly or through `Host.Scene`, before it reads prefabs, so the lazily started world is running with default settings, as in the other tests.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Prefab, display name and trader value of each coin, lowest first; the value checks compare
-    /// against this order.
+    /// against this order, and the statue worths are summed from these values.
     /// </summary>
     private static readonly (string Prefab, string Name, int Value)[] Coins =
     {
@@ -30,8 +30,26 @@
             Assert.Same(Host.Scene.GetPrefab(prefab), coin);
             Assert.Equal(name, coin.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
         }
-        // Only the six coin prefabs are answered; the game's own "Coins" gives null.
+        // Only the six coin prefabs are answered; the game's own "Coins" and the mod's own pieces
+        // give null.
         Assert.Null(CurrencyRegistrar.GetCoinPrefab("Coins"));
+        Assert.Null(CurrencyRegistrar.GetCoinPrefab("RWc_Table"));
+        Assert.Null(CurrencyRegistrar.GetCoinPrefab("RWc_Chest"));
+        Assert.Null(CurrencyRegistrar.GetCoinPrefab("RWc_Statue1"));
+    }
+
+    [Fact]
+    public void CoinValuesRiseStrictlyFromCopperToMithril()
+    {
+        _ = Host;
+        int[] values = Coins.Select(coin => Host.Scene.GetPrefab(coin.Prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_value).ToArray();
+        // Each coin is worth more than the one before it, so the table really is lowest first.
+        for (int i = 1; i < values.Length; i++)
+        {
+            Assert.True(values[i] > values[i - 1], $"{Coins[i].Prefab} ({values[i]}) is not worth more than {Coins[i - 1].Prefab} ({values[i - 1]})");
+        }
+        // No two coins share a display name.
+        Assert.Equal(Coins.Length, Coins.Select(coin => Host.Scene.GetPrefab(coin.Prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name).Distinct().Count());
     }
 
     [Fact]
@@ -43,6 +61,13 @@
         Assert.Equal(Coins.Select(coin => coin.Value), Values());
         // The setting takes effect while running. False sets every coin's value to 0, and true
         // brings back the values in the table.
+        CurrencyConfig.AllowTraderSales.Value = false;
+        Assert.All(Values(), value => Assert.Equal(0, value));
+        // Turning sales off touches only the value: each coin keeps its display name.
+        Assert.Equal(Coins.Select(coin => coin.Name), Coins.Select(coin => Host.Scene.GetPrefab(coin.Prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name));
+        CurrencyConfig.AllowTraderSales.Value = true;
+        Assert.Equal(Coins.Select(coin => coin.Value), Values());
+        // A second round trip gives the same results, so nothing drifts or stays at 0.
         CurrencyConfig.AllowTraderSales.Value = false;
         Assert.All(Values(), value => Assert.Equal(0, value));
         CurrencyConfig.AllowTraderSales.Value = true;
@@ -82,11 +107,29 @@
     }
 
     [Fact]
+    public void EachStatueTierCostsMoreCoinValueThanTheTierBelow()
+    {
+        // Worth is the sum of amount times the coin's table value: 50, 100, 200, 500, 1000, 2000
+        // and 5000 from tier 1 to tier 7 with the default costs.
+        int[] worths = Enumerable.Range(1, 7)
+            .Select(tier => Worth(PieceManager.Instance.GetPiece(Host.Scene.GetPrefab("RWc_Statue" + tier).name).Piece))
+            .ToArray();
+        Assert.Equal(new[] { 50, 100, 200, 500, 1000, 2000, 5000 }, worths);
+        for (int i = 1; i < worths.Length; i++)
+        {
+            Assert.True(worths[i] > worths[i - 1], $"Tier {i + 1} ({worths[i]}) does not cost more than tier {i} ({worths[i - 1]})");
+        }
+    }
+
+    [Fact]
     public void EachPieceTakesThePlaceEffectOfTheWoodChest()
     {
         // Same instance, not an equal copy: every piece shares the wood chest's EffectList.
         EffectList effect = Host.Scene.GetPrefab("piece_chest_wood").GetComponent<Piece>().m_placeEffect;
-        string[] pieces = { "RWc_Table", "RWc_Chest", "RWc_Statue1", "RWc_Statue7" };
+        Assert.NotNull(effect);
+        // Every statue tier is checked, not only the first and the last.
+        string[] pieces = new[] { "RWc_Table", "RWc_Chest" }.Concat(Enumerable.Range(1, 7).Select(tier => "RWc_Statue" + tier)).ToArray();
+        Assert.Equal(9, pieces.Length);
         Assert.All(pieces, name => Assert.Same(effect, Host.Scene.GetPrefab(name).GetComponent<Piece>().m_placeEffect));
     }
 
@@ -95,4 +138,10 @@
     /// </summary>
     private static string[] Costs(Piece piece) =>
         piece.m_resources.Select(resource => resource.m_resItem.name + " " + resource.m_amount).ToArray();
+
+    /// <summary>
+    /// Sums amount times the coin's value in <see cref="Coins"/>; a resource that is no coin fails the test.
+    /// </summary>
+    private static int Worth(Piece piece) =>
+        piece.m_resources.Sum(resource => resource.m_amount * Coins.Single(coin => coin.Prefab == resource.m_resItem.name).Value);
 }
